The text download of the report is written as ASCII, and any character that ASCII cannot hold is replaced without a word, so a user can pass on a damaged report without knowing it. When a report contains such characters, the page should hold the first download back and say how many there are and where the first ones stand. Asking for the download again should then deliver the file as today, with the replacements. Generating a report in between should end that acceptance. Reports that are pure ASCII should download on the first click, and the file format must not change.

The download method takes the report object from TxtDown1, turns its Data into a string, encodes that as UTF-16 bytes and converts those bytes to ASCII before writing them to the file. The ASCII encoder swaps every character it does not know for a question mark and raises nothing. The comment beside the conversion already admits that the saved text can differ from the generated report, but that knowledge stays in the source. The person who clicks the link gets a file that looks complete.

The cause is that nothing looks at the text before it is converted. There is even a local, selectedText, that receives the report text at the top of the branch, while the conversion calls Data.ToString() a second time on its own. That local is the natural spot for a check: the text is known, no file has been created yet, and the page can still render normally if I decide not to send anything.

The obvious alternative is to write the file as UTF-8 or UTF-16 and lose nothing. I decide against it because the file is probably read by some other program or handed to a party that expects ASCII, and a new encoding could break that reader in ways this page would never notice. Keeping the bytes exactly as they are and telling the user about the loss is the change that cannot harm an existing consumer.

Another option is to refuse the download outright. That is too strict, since a question mark in a remark may be perfectly acceptable to the user, and a refusal would take away something that works now. Sending the file and showing a warning together is not possible either, because one response carries either the page or the attachment. So I settle on two steps: the first click shows the warning, and the next click on the same report is taken as acceptance.

For the second step the page has to remember that a warning has been shown. I keep the warning text itself in view state and compare the freshly built warning with it. That needs no extra control in the markup and no separate flag. It also ties the acceptance to what the user actually read: if the report changes between two clicks and the warning now reads differently, the strings do not match and the download is held back again.

That comparison has one limit I accept. The warning spells out at most ten positions and only counts the remainder, so a change beyond the tenth character that leaves the total the same goes unnoticed. Listing every position would make the message unreadable for a report full of accented names, and the user has by then accepted that further characters are lost. The constant for the limit stands with the other declarations, so it is easy to raise.

The warning goes into ltMessage, which CreateReport already uses for its green and red outcomes. One label holds one message, and this matters for the acceptance: if the user sees the warning and then generates a report, the warning disappears from the page, and an acceptance that outlives it would be wrong. I therefore route all messages through one small method that sets colour and text and clears the remembered warning. The download check stores its warning right after calling it. The two texts and colours in CreateReport remain what they are.

Take a report whose text is "Total: 100", a line feed, and "Café". Under the present lines the first click produces a file whose second line reads "Caf?" and nothing is said. Under the new lines the first click produces no file, and the label reads: The text file cannot hold 1 character(s) of this report: line 2, position 4 (U+00E9). Use the download link again to get the file with "?" in place of each. The second click finds the same warning remembered and writes the same bytes as today.

With only "Total: 100" in the report, the scan finds nothing, the warning is null, and the file goes out on the first click with unchanged content. With one line of twelve euro signs, the label counts 12 characters, lists positions 1 to 10 as U+20AC and ends the list with "and 2 more". These three cases cover the main paths through the check.

I report the code point and not the character itself. Some of the likely offenders, such as a non-breaking space or a typographic dash, are invisible or easily mistaken for their ASCII cousins, so printing them would not help the user find them. A code point can be looked up and searched for. It also keeps report text out of the label, which only ever receives numbers and fixed wording.

Characters outside the basic plane take two char values in a .NET string. To a reader they are one character, so the scan recognises a surrogate pair, counts it once and shows its full code point. A lone surrogate is not a pair; it falls through to the ordinary case and is reported by its own value, which avoids the exception that ConvertToUtf32 throws for it. Positions after a pair on the same line therefore count characters and not char values.

Lines are counted by line feed. In a text with carriage return and line feed, the carriage return is plain ASCII at the end of its line, so it disturbs neither the line number nor the position of anything the user looks for. An empty report has nothing to scan and is sent as before. A control character below the ASCII limit passes too, because the encoder keeps it.

The conversion should also use the string that has been checked, so I pass selectedText to GetBytes in place of the second Data.ToString() call. Checked text and written text are then the same by construction. The comment there has to change as well, since by that point the user has been warned about the replacements and has accepted them, or there are none. After an accepted download the browser probably keeps the page it has, so a third click delivers the file again without a new warning, which is reasonable.

A test should pin down that a pure ASCII report is sent at once, that the first request for the "Café" report renders the page with the exact line, position and code point, and that the repeated request gives the bytes with the question mark. It should also cover a generation between the two clicks, after which the warning must appear again, and a changed report whose warning differs. One thing still has to be checked on the page itself: view state must be enabled there, because without it the warning is never remembered and such a report could not be downloaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DatabaseLayer;
 using ControlsLayer;
@@ -11,6 +12,23 @@
 public partial class Forms_FrmSYReport : SYBBasePage
 {
     #region VARIABLE DECLARATION
+
+    // How many lost characters the download warning spells out; the rest are only counted.
+    private const int MaxListedCharacters = 10;
+
+    // The last character that the ASCII text file can hold.
+    private const char LastAsciiCharacter = '\u007f';
+
+    /// <summary>
+    /// The download warning that is on the page, or null when there is none. Asking for the
+    /// download again while it is set means that the user accepts the replacements.
+    /// </summary>
+    private string ShownLossWarning
+    {
+        get { return ViewState["ShownLossWarning"] as string; }
+        set { ViewState["ShownLossWarning"] = value; }
+    }
+
     #endregion
 
     #region EVENTS
@@ -70,7 +88,8 @@
     #region Event : lnkReportName_Click Event Handler
 
     /// <summary>
-    /// Used to declare lnkReportName_Click event
+    /// Used to declare lnkReportName_Click event. If the text file cannot hold every character
+    /// of the report, the first click shows a warning and the next one downloads the file.
     /// </summary>
     /// <param name="sender">sender</param>
     /// <param name="e">event argument</param>
@@ -125,17 +144,33 @@
         SRE.FILLSY SYGen = StartUp.StartUpInstance.CreateReport();
         if (SYGen != null)
         {
-            ltMessage.ForeColor = System.Drawing.Color.DarkGreen;
-            ltMessage.Text = "Document Save Succesfully.";
+            SetPageMessage("Document Save Succesfully.", System.Drawing.Color.DarkGreen);
         }
         else
         {
-            ltMessage.ForeColor = System.Drawing.Color.Red;
-            ltMessage.Text = "Not Saved.";
-        }
-    }
-
-
+            SetPageMessage("Not Saved.", System.Drawing.Color.Red);
+        }
+    }
+
+
+    /// <summary>
+    /// This method is used to show a message on the page.
+    /// </summary>
+    /// <param name="text">message text</param>
+    /// <param name="color">colour of the text</param>
+    private void SetPageMessage(string text, System.Drawing.Color color)
+    {
+        ltMessage.ForeColor = color;
+        ltMessage.Text = text;
+        // The label holds one message at a time, so a new one replaces any download warning and
+        // the user can no longer accept it.
+        ShownLossWarning = null;
+    }
+
+    /// <summary>
+    /// This method is used to send the report as an ASCII text file. Nothing is sent while a
+    /// warning about lost characters still has to be accepted.
+    /// </summary>
     private void TextDownLoad1()
     {
         SRE.FILLSY SYTxt1 = new SRE.FILLSY();
@@ -143,6 +178,11 @@
         if (SYTxt1 != null)
         {
             string selectedText = SYTxt1.Data.ToString();
+            // A report with characters outside ASCII is held back until the user has seen which
+            // ones will be replaced and asks for the file again.
+            if (!IsLossAccepted(selectedText))
+                return;
+
             // The download name is a generated unique name plus ".txt", so the report text never
             // becomes part of the file name.
             string FileName = Guid.NewGuid().ToString("N") + ".txt";
@@ -158,9 +198,9 @@
                     System.IO.FileStream fs1 = System.IO.File.Create(path);
                     System.Text.Encoding unicode = System.Text.Encoding.Unicode;
                     System.Text.Encoding ascii = System.Text.Encoding.ASCII;
-                    byte[] unicodeString = unicode.GetBytes(SYTxt1.Data.ToString());
-                    // Characters with no ASCII form are replaced during conversion, so the saved
-                    // text can differ from the generated report.
+                    byte[] unicodeString = unicode.GetBytes(selectedText);
+                    // Characters with no ASCII form are replaced during conversion. If there are
+                    // any, the user has been warned and has accepted it by now.
                     byte[] asciiBytes = System.Text.Encoding.Convert(unicode, ascii, unicodeString);
                     fs1.Write(asciiBytes, 0, asciiBytes.Length);
                     fs1.Close();
@@ -183,6 +223,74 @@
         }
     }
 
+    /// <summary>
+    /// This method is used to decide whether the report can be sent now. If not, it shows the
+    /// warning that the user has to accept first.
+    /// </summary>
+    /// <param name="reportText">text of the report</param>
+    /// <returns>true if no character is lost or the user has accepted the loss</returns>
+    private bool IsLossAccepted(string reportText)
+    {
+        string warning = GetLossWarning(reportText);
+        // Comparing the texts holds the download back again if the report has changed since the
+        // last click and its warning now reads differently.
+        if (warning == null || warning == ShownLossWarning)
+            return true;
+
+        SetPageMessage(warning, System.Drawing.Color.Red);
+        ShownLossWarning = warning;
+        return false;
+    }
+
+    /// <summary>
+    /// This method is used to describe the characters that the ASCII text file cannot hold.
+    /// </summary>
+    /// <param name="reportText">text of the report</param>
+    /// <returns>the warning, or null if the file can hold the whole report</returns>
+    private string GetLossWarning(string reportText)
+    {
+        List<string> places = new List<string>();
+        int lostCount = 0;
+        int line = 1;
+        int position = 0;
+
+        for (int i = 0; i < reportText.Length; i++)
+        {
+            char current = reportText[i];
+            if (current == '\n')
+            {
+                line++;
+                position = 0;
+                continue;
+            }
+
+            position++;
+            if (current <= LastAsciiCharacter)
+                continue;
+
+            // A surrogate pair is a single character to the reader, so it is counted once.
+            int code = current;
+            if (char.IsSurrogatePair(reportText, i))
+            {
+                code = char.ConvertToUtf32(reportText, i);
+                i++;
+            }
+
+            lostCount++;
+            if (places.Count < MaxListedCharacters)
+                places.Add("line " + line + ", position " + position + " (U+" + code.ToString("X4") + ")");
+        }
+
+        if (lostCount == 0)
+            return null;
+
+        string warning = "The text file cannot hold " + lostCount + " character(s) of this report: "
+            + string.Join("; ", places.ToArray());
+        if (lostCount > places.Count)
+            warning += "; and " + (lostCount - places.Count) + " more";
+        return warning + ". Use the download link again to get the file with \"?\" in place of each.";
+    }
+
 
 
     #endregion
